Refreshing the room often leaves parts of it looking exactly as they did before. Each refresh draws a random unlocked texture for the ball, walls, stars and floor, but nothing remembers what is already on screen. The draw can therefore land on the texture that is already showing, especially once only two or three are unlocked. A refresh should visibly change every part that has more than one unlocked texture to choose from. Behaviour when a single texture, or none, is unlocked should stay as it is today.

RefreshRoom calls four methods in turn. The ball, walls and floor each get one texture, and the stars get two: one shared by the medium and big stars and one shared by both small-star layers. Every one of these goes through DoRandomNext. It shuffles the list's indices by sorting them on random keys and returns the first index whose texture name is stored as 1 in PlayerPrefs. If no texture is unlocked it returns 0. The draw knows nothing about the texture the material is already showing, so a repeat is just as likely as any other result.

In practice the odds of a dud refresh are high. DanceController unlocks textures one at a time, for example index 1 of the ball list. From then on the ball has two unlocked textures, index 0 and index 1, and each refresh picks between them evenly. Half of all refreshes leave the ball unchanged. The same holds for every other part of the room, so a refresh that should feel like a new room often changes only some of it, or none of it.

The class already has the beginnings of a memory. It declares counterWallsTexture, counterFloorTexture and counterStarsTexture, all starting at 0, but no method reads or writes them. I will turn them into exactly what their names suggest: the index each part currently shows. I will add counterBallTexture for the ball and counterSmallStarsTexture for the second star draw, since the small stars are drawn independently of the medium and big ones. All five start at -1, which means nothing has been applied yet. An initial value of 0 would wrongly claim that index 0 is already on screen and would steer the very first draw away from it.

DoRandomNext gains a second parameter, the index currently in use. The shuffle stays the same. The walk over the shuffled indices now skips locked textures as before, and it also skips the current index while noting whether that index is unlocked. The first unlocked index that differs from the current one is returned. If the walk ends without finding one, the current index is returned when it is unlocked, and otherwise 0 is returned as today. So the function only falls back to a repeat when the current texture is the sole unlocked one.

I considered another design that the code also suggests. Each method could look at the texture already on the material and find its index with IndexOf. That would read the true state of the renderer, including whatever the scene starts with. But it needs a different lookup for each target: the ball renderer, the floor renderer, and named properties on starsMaterial. It would also tie the logic to material property names in a second place. The counters are simpler and already declared for this purpose. The cost is that the very first refresh may still repeat whatever texture the scene was authored with, because the counters start at -1. I accept that; every later refresh avoids repeats.

Each caller of DoRandomNext now stores the result in its counter before using it. NextBallTexture assigns counterBallTexture and indexes list_ballTextures with it. NextWallsTexture does the same with counterWallsTexture. NextFloorTexture keeps a single draw for both goFloorUp and goFloorDown, so the two floor objects still always match, and it records that draw in counterFloorTexture.

RandomStarsTexture still makes two separate draws. The first sets _MediumStars and _BigStars and is tracked by counterStarsTexture. The second sets _SmallStars1 and _SmallStarsQ and is tracked by counterSmallStarsTexture. The small-star draw avoids only the previous small-star texture, not the one just chosen for the medium and big stars. That keeps the comment true that the two groups may share a texture. Making them always differ would be a separate visual decision.

Edge cases. When nothing is unlocked, no index passes the PlayerPrefs check, so currentUnlocked stays false and the result is 0, as before. When exactly one texture is unlocked and it is the current one, the walk skips it, finds nothing else, and returns it, so the room stays as it must. When exactly one texture is unlocked but the current index is a different, locked one, that single unlocked texture is returned as the first match. Since Start stores 1 under index 0 of each list, there is normally at least one unlocked texture.

A subtler case is a list being replaced after a refresh, as a test scene does when it assigns fresh lists directly. The stored counter may then be out of range for the new list. That is harmless. The counter is only compared against indices produced by Enumerable.Range over the list, and it is returned only after it has matched one of those indices. It is therefore never used to index a list it does not belong to.

A worked example: three ball textures with indices 0 and 2 unlocked, and counterBallTexture at 0 after an earlier refresh. Suppose the shuffle gives 0, 1, 2. Today index 0 is unlocked and comes first, so the function returns 0 and the ball looks the same. Under the new lines, 0 is the current index and is skipped with currentUnlocked set, 1 is locked, and 2 is unlocked and differs, so 2 is returned and stored. On the next refresh the current index is 2, so the result is 0.

With only index 0 unlocked and a counter of 0, any shuffle skips 0, finds nothing else unlocked, and returns 0 through the currentUnlocked branch. That matches today's result of 0.

Nothing outside the class changes. RefreshRoom, the four public texture methods and the public lists keep their names and signatures. DanceController's calls and its PlayerPrefs writes under list entries work as before. The only stored data touched is the existing per-texture unlock flags, which are read and never written by the selection. The header comment and the comment inside DoRandomNext both describe the old draw, so both need rewording.

A test should check three things. First, with two unlocked textures, repeated calls to RefreshRoom alternate the ball texture every time. Second, with only index 0 unlocked, every part stays on index 0. Third, the floor top and bottom always share a texture name. It should also check that with no texture unlocked in a list, index 0 is still chosen. PlayerPrefs has to be cleared between cases so that unlock flags do not leak from one case into the next.

@@ -1,7 +1,8 @@
 /*
  * Speeds up the ball's animation in free mode and assigns room textures. Start marks each list's
  * first texture as unlocked in PlayerPrefs and caches the floor objects. RefreshRoom then gives
- * the ball, walls, stars and floor a random unlocked texture through DoRandomNext.
+ * the ball, walls, stars and floor a random unlocked texture through DoRandomNext, avoiding the
+ * texture each part already shows whenever another unlocked texture is available.
  */
 using UnityEngine;
 using System;
@@ -29,12 +30,17 @@
 
 	public Material starsMaterial;
 
-	private int counterWallsTexture = 0;
-	private int counterFloorTexture = 0;
+	// Index of the texture each part of the room currently shows, or -1 before the first refresh.
+	private int counterBallTexture = -1;
+	private int counterWallsTexture = -1;
+	private int counterFloorTexture = -1;
 	private GameObject goFloorUp;
 	private GameObject goFloorDown;
 
-	private int counterStarsTexture = 0;
+	// Medium and big stars share counterStarsTexture, both small-star layers share
+	// counterSmallStarsTexture.
+	private int counterStarsTexture = -1;
+	private int counterSmallStarsTexture = -1;
 
 	private System.Random random = new System.Random();
 
@@ -87,19 +93,36 @@
 		NextFloorTexture();
 	}
 
-	int DoRandomNext(List<Texture> _list){
+	int DoRandomNext(List<Texture> _list, int _current){
 
 		// Shuffles indices by sorting on random keys, then returns the first whose texture name is
-		// stored as 1. For example, with three textures and only index 0 unlocked, it returns 0,
-		// and it also returns 0 when none are unlocked.
+		// stored as 1 and which differs from _current, so a refresh visibly changes the room.
+		// _current is returned again only when it is the sole unlocked texture. For example, with
+		// three textures and only index 0 unlocked, it returns 0 whatever _current is, and it also
+		// returns 0 when none are unlocked.
 		int[] numbers = Enumerable.Range(0, _list.Count).OrderBy(n => random.Next()).ToArray();
+
+		bool currentUnlocked = false;
 
 		foreach(int i in numbers)
 		{
-			if(PlayerPrefs.GetInt(_list[i].name) == 1)
+			if(PlayerPrefs.GetInt(_list[i].name) != 1)
 			{
-				return i;
+				continue;
 			}
+
+			if(i == _current)
+			{
+				currentUnlocked = true;
+				continue;
+			}
+
+			return i;
+		}
+
+		if(currentUnlocked)
+		{
+			return _current;
 		}
 
 		return 0;
@@ -107,33 +130,37 @@
 
 	public void NextBallTexture()
 	{
-		gameObject.GetComponent<Renderer>().material.mainTexture = list_ballTextures[DoRandomNext(list_ballTextures)];
+		counterBallTexture = DoRandomNext(list_ballTextures, counterBallTexture);
+		gameObject.GetComponent<Renderer>().material.mainTexture = list_ballTextures[counterBallTexture];
 	}
 
 	public void NextWallsTexture()
 	{
-		starsMaterial.SetTexture("_Background", list_wallsTextures[DoRandomNext(list_wallsTextures)]);
+		counterWallsTexture = DoRandomNext(list_wallsTextures, counterWallsTexture);
+		starsMaterial.SetTexture("_Background", list_wallsTextures[counterWallsTexture]);
 	}
 
 	public void RandomStarsTexture()
 	{
 		// There are two separate draws: medium and big stars share one texture, and both
-		// small-star layers share another, which may be the same.
-		int rand = DoRandomNext(list_starsTextures);
+		// small-star layers share another, which may be the same. Each draw avoids only the
+		// texture its own group showed before.
+		counterStarsTexture = DoRandomNext(list_starsTextures, counterStarsTexture);
 
-		starsMaterial.SetTexture("_MediumStars", list_starsTextures[rand]);
-		starsMaterial.SetTexture("_BigStars", list_starsTextures[rand]);
+		starsMaterial.SetTexture("_MediumStars", list_starsTextures[counterStarsTexture]);
+		starsMaterial.SetTexture("_BigStars", list_starsTextures[counterStarsTexture]);
 
-		rand = DoRandomNext(list_starsTextures);
+		counterSmallStarsTexture = DoRandomNext(list_starsTextures, counterSmallStarsTexture);
 
-		starsMaterial.SetTexture("_SmallStars1", list_starsTextures[rand]);
-		starsMaterial.SetTexture("_SmallStarsQ", list_starsTextures[rand]);
+		starsMaterial.SetTexture("_SmallStars1", list_starsTextures[counterSmallStarsTexture]);
+		starsMaterial.SetTexture("_SmallStarsQ", list_starsTextures[counterSmallStarsTexture]);
 	}
 
 	public void NextFloorTexture()
 	{
-		int rand = DoRandomNext(list_floorTextures);
-		goFloorUp.GetComponent<Renderer>().material.mainTexture = list_floorTextures[rand];
-		goFloorDown.GetComponent<Renderer>().material.mainTexture = list_floorTextures[rand];
+		// One draw keeps the top and bottom floors matching.
+		counterFloorTexture = DoRandomNext(list_floorTextures, counterFloorTexture);
+		goFloorUp.GetComponent<Renderer>().material.mainTexture = list_floorTextures[counterFloorTexture];
+		goFloorDown.GetComponent<Renderer>().material.mainTexture = list_floorTextures[counterFloorTexture];
 	}
 }
